Make filling a consignment row cheaper. Every time a list puts a listing into a row, `SetData` looks up the prop entry and the time and button strings again. It also rebuilds the icon url and assigns every text and the button title, even when the row already shows the same values. Both consignment lists go through this for each row, so the cost is repeated on every refresh. A row should only redo the work for what differs from what it shows. Displayed content, button meaning and the buy prompt must stay exactly as they are today.

`SetData` is the hot path here. Both consignment lists cast the item they are given to `ConsignItem` and call `SetData(consignInfoList[index], …)`, one passing type 2 and the other type 1. That is the usual shape of an item renderer, so the call probably runs for every row on each refresh, and again for recycled rows while scrolling if the lists are virtual. Whatever `SetData` does is multiplied by the number of rows.

At present it does everything unconditionally. It fetches the `PropTable` entry for `info.PropID`, formats an icon url from `prop.Pic`, fetches string 113 as the time format, and fetches string 117 or 116 for the button. It then assigns the icon, five text fields and the title. With type 1 or 2 that makes three table lookups and seven assignments per call, none of which depend on what the row already holds.

The inputs change at very different rates, and the present code ignores that. The time format never depends on the listing. The title depends only on the type, which is fixed for each of the two lists. The icon and the name depend only on `PropID`, and several listings of one prop are an ordinary thing in a marketplace. Only the listing number, the remaining time, the price and the count really belong to the individual listing. So I let each group follow its own source instead of treating them all alike.

For the prop I remember the `PropID` whose icon and name the row shows, and return early when the next one is equal. I make it a nullable int so that a fresh row matches no id at all, including 0, without picking a magic value. The id is recorded only after both the icon and the name are set. If an entry is missing and reading `prop.Pic` throws, the row still remembers the prop it really displays, and the next call with the missing id fails in the same way instead of being silently skipped.

For the title I keep the type it was last set for. The existing branches stay and each gains a check against that value. Types other than 1 and 2 leave the title alone today, and they must not disturb the remembered type either. If a row goes from type 1 to 3 and back to 1, the title from string 117 is still in place, so skipping the last assignment is right. The default of 0 is safe because 0 matches neither branch.

The time format is loaded on first use and kept in the row. I considered making it static so all rows share it, but a static would outlive the list and hold on to an old string if the tables were ever loaded again. Keeping it per row costs one lookup per row object, which is small. Loading it lazily also keeps the first lookup at the same point as now, inside `SetData` and after the prop is resolved, so there is no new demand that the tables be ready earlier.

For the number, time, price and count I compare the new string with the field's current `text` and assign only when they differ. Assigning text probably makes the library lay the field out again, and although it may already ignore equal values in some cases, I don't want to lean on that. The strings themselves are still built. A cheaper test would compare the new listing with the stored `consignInfo`, skipping even the `ToString` calls, but that goes wrong if the same object is updated in place and handed back: it would be compared with itself and the row would keep the old price. Comparing with what is on display cannot fail like that.

Take a row showing a type 2 listing with `PropID` 12, `RID` 501, price 300 and count 1, which now receives `PropID` 12, `RID` 502, price 300 and count 3. Today that costs lookups of prop 12 and strings 113 and 116, a fresh url, and seven assignments. With the new lines there are no lookups and no url, the number changes to 502 and the count to 3, the price stays, and the time is assigned only if its text differs. If the next listing has `PropID` 40 instead, there is exactly one lookup, and the icon and name are replaced.

The buy prompt needs attention because it reads `coinNum.text` and `itemName.text` back from the row. Those fields must always match the current listing, and they do, since a write is skipped only when the price text is already equal or the prop is the same. The comment there says the text is what `SetData` last wrote, which is no longer quite accurate, so I reword it. `consignType` and `consignInfo` are still stored on every call, so the dialogs and requests act on the listing most recently given to the row.

The one assumption is that table contents do not change while a row is alive. If the game can reload its tables mid-session, a living row would keep its old name, title or time wording until its prop or type changes, or until it is recreated. The tables are probably loaded once at startup, but that still has to be checked.

A test should pin down what is displayed after a sequence of `SetData` calls on one row: same prop with a different price and count, a different prop, the same listing object with its price altered in place, and types 1, 2, 3 and back to 2. After each step the row must look just like a fresh row given the same input, except that type 3 keeps the earlier title. A first listing with `PropID` 0 is worth including too, since it must still load its entry.

@@ -5,6 +5,10 @@
  * player's VIP level and then opens a two-button confirm dialog. The dialog's confirm callback
  * sends the matching HTTP request. OnGetResult shows the server message and refreshes the bag on
  * code 0.
+ *
+ * SetData runs each time a list renders the row, so it only redoes what differs from what the row
+ * already shows: the icon and name follow the PropID, the button title follows the type, and the
+ * other texts are assigned only when their content changes.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,6 +23,12 @@
     GButton button;
     int consignType;
     ConsignInfo consignInfo;
+    // PropID whose icon and name the row shows now; null until the first listing is shown.
+    int? shownPropID;
+    // Type the button title was last set for; 0 until a title has been set.
+    int titledType;
+    // Format of the time text (string 113), loaded on first use.
+    string timeFormat;
     public ConsignItem()
     {
     }
@@ -36,26 +46,31 @@
     }
     public void SetData(ConsignInfo info,int type)
     {
-        PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(info.PropID);
-        icon.url = string.Format("ui://HuluUi/{0}",prop.Pic);
-        itemName.text = prop.PropName;
-        ConsignId.text = info.RID.ToString();
-        time.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(113).msg,info.ExpireTime);
-        coinNum.text = info.ShopScore.ToString();
-        num.text = info.Numbers.ToString();
+        ShowProp(info.PropID);
+        ShowText(ConsignId,info.RID.ToString());
+        if (timeFormat == null)
+        {
+            timeFormat = LoadTables.GetInstance().GetValue<Game_StringTable>(113).msg;
+        }
+        ShowText(time,string.Format(timeFormat,info.ExpireTime));
+        ShowText(coinNum,info.ShopScore.ToString());
+        ShowText(num,info.Numbers.ToString());
         // consignType and consignInfo are kept because OnClick and the request methods run later,
         // from the dialog callback, and read them then.
         consignType = type;
         consignInfo = info;
        
-        if (consignType==1)//下架
+        // The title depends on the type alone, so it is looked up only when the type differs from
+        // the one it was last set for. Other types leave both the title and titledType as they were.
+        if (consignType==1 && titledType!=1)//下架
         {
             button.title = LoadTables.GetInstance().GetValue<Game_StringTable>(117).msg;
+            titledType = 1;
         }
-        else if (consignType==2)//抢购
+        else if (consignType==2 && titledType!=2)//抢购
         {
-
-            button.title =LoadTables.GetInstance().GetValue<Game_StringTable>(116).msg;
+            button.title = LoadTables.GetInstance().GetValue<Game_StringTable>(116).msg;
+            titledType = 2;
         }
     }
     void OnClick()
@@ -73,12 +88,37 @@
         }
         else if (consignType == 2)//抢购
         {
-            // The buy prompt is formatted from the price and name text that SetData last wrote,
-            // with string 28 inserted between them.
+            // The buy prompt is formatted from the price and name text the row shows, with string
+            // 28 inserted between them. SetData skips writing them only when they already match
+            // the current listing.
             TipsBox.Instance.ShowTwoBtnTipsPanel(string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(27).msg, coinNum.text, LoadTables.GetInstance().GetValue<Game_StringTable>(28).msg, itemName.text), 
                 LoadTables.GetInstance().GetValue<Game_StringTable>(116).msg, string.Empty, string.Empty, BuyConsign);
         }
 
+    }
+
+    // Shows the icon and name of a prop, unless the row shows that prop already. The id is stored
+    // last, so a failed lookup does not count as shown.
+    void ShowProp(int propID)
+    {
+        if (shownPropID == propID)
+        {
+            return;
+        }
+        PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(propID);
+        icon.url = string.Format("ui://HuluUi/{0}",prop.Pic);
+        itemName.text = prop.PropName;
+        shownPropID = propID;
+    }
+
+    // Compares with the text on display rather than with the previous ConsignInfo, which may be
+    // the same object with new values in it.
+    void ShowText(GTextField field,string value)
+    {
+        if (field.text != value)
+        {
+            field.text = value;
+        }
     }
 
     void OnGetResult(HttpConvert convert)
